The cover sheet always downloads as Deckblatt.pdf, and the forms from CHEKF and CHEKF200 both download as EKFStart.pdf. Someone who fetches these for several companies ends up with files that only opening them can tell apart.

The download name of these three forms should carry the company's HDL number, and the CHEKF200 form should be recognisable by name, with or without a number. A number containing characters that don't belong in a file name must still give a usable name, and a company without a number gets the plain form name. PDF content, other headers and return values stay as they are.

Each of the three methods ends the same way today. It copies the finished PDF into a fresh MemoryStream, sets the content type, adds a disposition header and a length header, and copies the bytes to the output stream. The disposition value is a complete string literal in every case, so nothing about the record being printed can reach the file name.

The effect is easy to work out. A cover sheet for a company with HDL number 4711 and one for 4712 both arrive as Deckblatt.pdf, and the browser or the user has to tell the second from the first. The start forms are worse off, because CHEKF and CHEKF200 load different templates and still offer the result as EKFStart.pdf. The comments beside both header lines even say that the name is shared.

The value I want in the name is field 3, the HDL number. In CHHDAkte it sits on fiBo, the company record. In CHEKF and CHEKF200 fiBo is the C005 record instead, and the company comes from the linked FI record in fi, so there I have to take fi.Get(3). Mixing the two up would compile and quietly ask the wrong record, so I put a short comment at the CHEKF call saying which variable holds the number. Both reads are probably already in place for the forms themselves, which means no extra field has to be requested.

The smallest step would be to concatenate the number into each of the three literals. I decide against it because the number can't go into the header raw. The name in the disposition value is unquoted, so a space or a semicolon inside the number would end the name early, and a slash would be read as a path separator. That treatment is needed in three places and should exist once.

Since the name rule has to be shared, I let the sending share the same home. SendFilledForm takes the output, the PDF bytes, the form name and the number, and does what the three endings do now: content type, disposition, length, copy. The order of those four steps stays the same, and the length is still taken from a stream over the same bytes. Each method then says only what differs, namely the form name and the record that supplies the number.

BuildDownloadName holds the naming rule. It keeps ASCII letters, digits and the hyphen, and turns every other character into a hyphen, so the result needs no quoting or encoding in the header. I consider quoting the name and keeping the characters, but that still leaves the slash and any umlaut to be interpreted differently by different browsers. A plain name is duller and more dependable, and the printed form is the place for the exact number.

With values, a cover sheet whose field 3 is 4711 sends "attachment; filename=Deckblatt.pdf" under the present lines and "attachment; filename=Deckblatt_4711.pdf" under the new ones. If field 3 holds "47 11/2", the present header is again the bare Deckblatt.pdf, while the new one names Deckblatt_47-11-2.pdf. For the same company 4711, CHEKF goes from EKFStart.pdf to EKFStart_4711.pdf, and CHEKF200 goes from EKFStart.pdf to EKFStart200_4711.pdf.

A missing number must not make a download fail or leave a dangling underscore. The number parameter is an object and may be null. Null, an empty text and a text of blanks all lead to the form name with .pdf behind it, so the cover sheet falls back to exactly the name it has today. Surrounding blanks are trimmed before anything else, so " 4711 " gives the same name as "4711".

CHEKF200 needs its own form name as well as the number, because two start forms for the same company would otherwise still collide. I use EKFStart200, which follows the method name and keeps the familiar beginning. That does change the fallback: a CHEKF200 form without a number arrives as EKFStart200.pdf instead of EKFStart.pdf. I accept this, since the variant should be recognisable in that case too.

Two different numbers can in theory meet in one name, for instance "4711/2" and "4711-2", as both end in 4711-2. I leave that alone. The name is a help for people sorting their downloads and not a key, and an escaping scheme that keeps every number distinct would make the common case harder to read. If field 3 can come back as a zero for companies that have no number yet, the name would end in _0. Whether the CRM does that still has to be checked, and I don't want to guess it away in code.

I leave CHAuskunft as it is. Its form writes only the company name from the FI record, so the number would appear in the file name without appearing anywhere in the form, and nobody could match the two from the paper. The shared method is there if that form should follow later.

The failure behaviour needs a moment's care, because an exception in these methods is meant to end in the fallback document key. I therefore build the file name before the content type or any header is set, so a problem with the number can't leave the output half prepared. Both new methods are private, static and without the ChannelMethod attribute, so they probably stay out of reach for callers. The class also answers GarraTec.CHBonus1, which is called by name with an options argument, and nothing here touches that.

Some comments have to move with the code. The summary of CHEKF200 calls the template uid the only difference from CHEKF, and the comment at its LoadDocument call says the same; both become false once the download name differs. The description at the top of the file also gains a sentence on which forms carry the number. The remarks on the fixed names go away together with the header lines they explain.

A test should pin the disposition header for each of the three methods with an ordinary number, so that a swap of fi and fiBo shows up at once. It should also cover a number with a space and a slash, a record with no number, and the pair of start forms for one company, which must arrive under different names. Finally, it is worth asserting that the Content-Length equals the number of bytes written and that the method still returns "OK", since the sending code moves even though its steps don't change.

@@ -4,7 +4,9 @@
  * the link passed in the options, read chosen fields of the linked record with a read command,
  * load a template whose uid is fixed in code, write values into its AcroForm fields through a
  * PdfStamper, flatten it, then set the content type, disposition and length headers and copy the
- * bytes to the output stream. The three methods that take a C005 link also search info area FI for
+ * bytes to the output stream. The cover sheet and the two start forms carry the HDL number of the
+ * company in their download name.
+ * The three methods that take a C005 link also search info area FI for
  * one record linked to the C005 record, to get the company and address fields. A run that succeeds
  * returns "OK". Any exception inside the try block is caught and replaced by a document key built
  * from info area D1 and record id "0".
@@ -251,20 +253,9 @@
                     // call would give an incomplete document.
                     stamper.Close();
 
-                    // ToArray copies the finished bytes out of streamOut, and the new stream
-                    // starts at position 0 so CopyTo below sends the whole PDF. Its Length
-                    // supplies the Content-Length header.
-                    var document = new MemoryStream(streamOut.ToArray());
-
-
-                    // The headers are set before any bytes are copied to the output stream, and
-                    // the attachment disposition offers the PDF as a file named Deckblatt.pdf.
-                    output.ContentType = "application/pdf";
-                    output.Headers.Add("Content-Disposition", "attachment; filename=Deckblatt.pdf");
-                    output.Headers.Add("Content-Length", document.Length.ToString());
-
-                    // und anhängen
-                    document.CopyTo(output.GetOutputStream());
+                    // ToArray copies the finished bytes out of streamOut. Field 3 of the company
+                    // record is the HDL number that goes into the download name.
+                    SendFilledForm(output, streamOut.ToArray(), "Deckblatt", fiBo.Get(3));
 
                     // Returned only when every step above has finished; callers can tell success
                     // from the fallback key by this exact string.
@@ -393,18 +384,9 @@
                     stamper.FormFlattening = true;
                     stamper.Close();
 
-                    // The copy starts at position 0 and its Length gives the Content-Length header
-                    // below.
-                    var document = new MemoryStream(streamOut.ToArray());
-
-
-                    output.ContentType = "application/pdf";
-                    // The download name is EKFStart.pdf, the same name CHEKF200 uses.
-                    output.Headers.Add("Content-Disposition", "attachment; filename=EKFStart.pdf");
-                    output.Headers.Add("Content-Length", document.Length.ToString());
-
-                    // und anhängen
-                    document.CopyTo(output.GetOutputStream());
+                    // The HDL number for the download name is field 3 of the FI record in fi; fiBo
+                    // is the C005 record and does not hold it.
+                    SendFilledForm(output, streamOut.ToArray(), "EKFStart", fi.Get(3));
 
                     // Returned only after the PDF has been copied to the output; every caught
                     // failure returns the fallback key instead.
@@ -420,8 +402,9 @@
 
         /// <summary>
         /// Runs the same code as CHEKF and fills the same fields from the same two records; the
-        /// only difference is the template uid it loads. A change to the field mapping in one of
-        /// the two has to be made in the other as well, or the two forms will differ.
+        /// only differences are the template uid it loads and the form name used for the download.
+        /// A change to the field mapping in one of the two has to be made in the other as well, or
+        /// the two forms will differ.
         /// </summary>
         [ChannelMethod]
         public string CHEKF200(IOutput output, AppointmentRecordOptions options)
@@ -488,7 +471,8 @@
                 var stream = new MemoryStream();
                 // PDF Dokument aus der CRM Datenbank holen                
                 var message = serviceLocator.Get<IDocumentsService>();
-                // This template uid is the only thing that sets this form apart from CHEKF.
+                // This template uid and the download name below are all that set this form apart
+                // from CHEKF.
                 message.LoadDocument(documentUid, stream);
 
                 using (var streamOut = new MemoryStream())
@@ -524,17 +508,9 @@
                     stamper.FormFlattening = true;
                     stamper.Close();
 
-                    var document = new MemoryStream(streamOut.ToArray());
-
-
-                    output.ContentType = "application/pdf";
-                    // The download keeps the name EKFStart.pdf, so this form and CHEKF's arrive
-                    // under the same file name.
-                    output.Headers.Add("Content-Disposition", "attachment; filename=EKFStart.pdf");
-                    output.Headers.Add("Content-Length", document.Length.ToString());
-
-                    // und anhängen
-                    document.CopyTo(output.GetOutputStream());
+                    // The form name differs from the one in CHEKF, so both start forms of one
+                    // company can be told apart after the download.
+                    SendFilledForm(output, streamOut.ToArray(), "EKFStart200", fi.Get(3));
 
                     // Success string; the caught path returns a document key instead.
                     return "OK";
@@ -546,6 +522,48 @@
                 return serviceLocator.Get<IDocumentsService>().ToDocumentKey(RecordUid.Parse("D1", "0"));
             }
         }
+        /// <summary>
+        /// Sends a finished PDF to the caller as a download whose name is made of the form name and
+        /// the HDL number of the company.
+        /// </summary>
+        private static void SendFilledForm(IOutput output, byte[] pdf, string formName, object hdlNummer)
+        {
+            // Built before anything is set on the output, so a failure here leaves it untouched.
+            var fileName = BuildDownloadName(formName, hdlNummer);
+            var document = new MemoryStream(pdf);
+
+            output.ContentType = "application/pdf";
+            output.Headers.Add("Content-Disposition", "attachment; filename=" + fileName);
+            output.Headers.Add("Content-Length", document.Length.ToString());
+
+            // und anhängen
+            document.CopyTo(output.GetOutputStream());
+        }
+
+        /// <summary>
+        /// Builds a name such as Deckblatt_4711.pdf. Without an HDL number the name is only the
+        /// form name and the extension.
+        /// </summary>
+        private static string BuildDownloadName(string formName, object hdlNummer)
+        {
+            var number = hdlNummer == null ? "" : hdlNummer.ToString().Trim();
+            if (number.Length == 0)
+                return formName + ".pdf";
+
+            // The name stands unquoted in the header, so everything except ASCII letters, digits
+            // and the hyphen is replaced by a hyphen.
+            var chars = number.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                var isPlain = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isPlain)
+                    chars[i] = '-';
+            }
+
+            return formName + "_" + new string(chars) + ".pdf";
+        }
+
         /// <summary>
         /// Fills the information form named by the download header below. It follows the same steps
         /// as CHEKF: it requires a valid C005Link, reads the C005 record, finds one FI record
